The notification tests only pin two ways a notification can fail: the resource is missing, or it was encrypted under another key. A notification encrypted under the right key but carrying a changed nonce or associated data is never tried, so nothing shows that the parser rejects it instead of handing back an order. The pay-sign test has a similar gap. It shows that the correct text verifies, but not that changing the appid, the timestamp or the prepay id makes verification fail. Both rejections should be pinned by tests.

The notification helper always builds the resource from fixed values. It encrypts Order with the nonce "fdasflkja484" and the associated data "transaction", and it writes those same two values into the resource. The only input a test can vary is the key. That covers the wrong-key case, but it cannot express a notification whose declared nonce or associated_data differs from what the ciphertext was sealed with. In AES-GCM those two inputs are as important as the key. A parser that ignored the declared associated data, or that read the wrong field for it, would still pass every current test.

The parser probably passes the resource's nonce and associated_data straight into the decryption. If so, a resource that names different values has to fail tag verification. The cleanest way to produce such a resource is to let the helper take the nonce and the associated data it declares, with defaults equal to the values it encrypts with. The ciphertext is still sealed with "fdasflkja484" and "transaction". Only what the JSON claims changes. Existing calls such as Notification(ApiV3Key) and Notification(ApiV3Key.Replace('0', '9')) then produce exactly the text they produce today.

Another route is to also let the helper encrypt with the changed values. That would test nothing new, because the parser would decrypt successfully. What matters is a mismatch between the declared values and the values used for sealing, and only a declared-values parameter produces that mismatch. I name the anonymous member after the parameter, so with `nonce` the JSON property stays "nonce". associated_data keeps its explicit name.

For the new cases I use a theory with two rows. The first declares nonce "fdasflkja485" with the correct associated data. The second keeps the right nonce and declares "refund". The altered nonce is deliberately still twelve characters. A nonce of a different length would probably fail on a size check before the tag is ever compared, and the test would then not show what it claims. Both rows use ApiV3Key for the encryption and for the parser, so the key cannot be the cause of the failure. Like the wrong-key assertion, they use ThrowsAny<Exception>. The exact exception comes from the crypto layer, and pinning it would tie the test to the runtime instead of the parser.

Here is an example. Today Notification(ApiV3Key) yields a resource with nonce "fdasflkja484" and associated_data "transaction", and the parser returns the T1001 order. Under the new helper the same call yields the same JSON. Notification(ApiV3Key, "fdasflkja484", "refund") yields a resource whose ciphertext is unchanged but whose associated_data reads "refund". Decryption with that value should fail the tag check, and the theory expects an exception.

For the pay sign, the present test rebuilds the signed text from the appid, sign.TimeStamp, sign.Nonce and the prepay id line, then asserts that RSAVerifyData is true. I add three negative checks on variants of that text. The first swaps the appid for "wx0000000000000002". The second replaces the "\n{TimeStamp}\n" segment with the timestamp followed by a 1. The third changes "prepay_id=wx2014" to "prepay_id=wx2015". Each variant must verify false against the same signature.

Each of these replacements matches exactly one place. The appid string does not occur inside the prepay id. The timestamp is surrounded by the newlines that separate it from the appid and the nonce. The prepay prefix occurs once. Interpolation also works whatever type TimeStamp has.

These checks show that the signature covers each of those lines. A RSAVerifyData that returned true for any text, for example, would still pass the positive assertion but fail these. RSAVerifyData returns a bool, so Assert.False fits. A malformed text would probably just yield false, not an exception.

The header comment says what the file checks, so it needs updating. It should mention the altered nonce and associated data and the negative pay-sign checks. The helper's doc comment should state that the resource can declare values other than the ones it encrypts with, and what that stands for. No existing assertion is loosened or removed. The success test, the NullReferenceException pin and the wrong-key check stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests WxPayApi's static helpers without a server. The first builds a payment notification whose
  * resource is the order JSON encrypted as the platform does, then checks what
- * GetTransActionMessageFromContent decrypts and maps. The second checks that GetApiPaySign signs
- * the appid, timestamp, nonce and prepay_id line with the merchant key.
+ * GetTransActionMessageFromContent decrypts and maps, and that a resource naming another nonce or
+ * associated data than the ones it was sealed with is rejected. The second checks that
+ * GetApiPaySign signs the appid, timestamp, nonce and prepay_id line with the merchant key, and
+ * that changing any of those lines makes verification fail.
  */
 using System.Text.Json;
 using static RalroNia.Tests.CryptoTests;
@@ -24,18 +26,20 @@
         """;
 
     /// <summary>
-    /// Encrypts Order under the given key with the 12-character nonce and associated data
-    /// "transaction". Passing a key other than the one the parser gets stands for a notification
-    /// under the wrong key.
+    /// Encrypts Order under the given key with the 12-character nonce "fdasflkja484" and associated
+    /// data "transaction". Passing a key other than the one the parser gets stands for a notification
+    /// under the wrong key. The resource declares nonce and associatedData, which default to the
+    /// values used for encryption; passing others stands for a notification whose nonce or
+    /// associated data was altered after it was sealed.
     /// </summary>
-    static string Notification(string key) => JsonSerializer.Serialize(new
+    static string Notification(string key, string nonce = "fdasflkja484", string associatedData = "transaction") => JsonSerializer.Serialize(new
     {
         id = "N1",
         create_time = "2026-12-13T10:00:01+08:00",
         event_type = "TRANSACTION.SUCCESS",
         resource_type = "encrypt-resource",
         summary = "支付成功",
-        resource = new { algorithm = "AEAD_AES_256_GCM", associated_data = "transaction", nonce = "fdasflkja484", ciphertext = AesGcmEncrypt(Order, "fdasflkja484", "transaction", key) },
+        resource = new { algorithm = "AEAD_AES_256_GCM", associated_data = associatedData, nonce, ciphertext = AesGcmEncrypt(Order, "fdasflkja484", "transaction", key) },
     });
 
     [Fact]
@@ -65,6 +69,16 @@
         Assert.ThrowsAny<Exception>(() => WxPayApi.GetTransActionMessageFromContent(Notification(ApiV3Key.Replace('0', '9')), ApiV3Key, out _));
     }
 
+    [Theory]
+    [InlineData("fdasflkja485", "transaction")]
+    [InlineData("fdasflkja484", "refund")]
+    public void NotificationWithAlteredNonceOrAssociatedDataThrows(string nonce, string associatedData)
+    {
+        // The key is right, but the resource names a nonce (still 12 characters) or associated data
+        // other than the ones the ciphertext was sealed with, so the authentication tag cannot match.
+        Assert.ThrowsAny<Exception>(() => WxPayApi.GetTransActionMessageFromContent(Notification(ApiV3Key, nonce, associatedData), ApiV3Key, out _));
+    }
+
     [Fact]
     public void PaySignVerifiesOverTheReturnedTimestampAndNonce()
     {
@@ -75,5 +89,10 @@
         // timestamp, nonce and "prepay_id=" plus the id, each ending in a newline.
         string text = $"wx0000000000000001\n{sign.TimeStamp}\n{sign.Nonce}\nprepay_id=wx201410272009395522657a690389285100\n";
         Assert.True(WxHttpHandler.RSAVerifyData(text, sign.Sign!, MerchantPem));
+        // The sign covers every line: changing the appid, the timestamp or the prepay id makes
+        // verification fail.
+        Assert.False(WxHttpHandler.RSAVerifyData(text.Replace("wx0000000000000001", "wx0000000000000002"), sign.Sign!, MerchantPem));
+        Assert.False(WxHttpHandler.RSAVerifyData(text.Replace($"\n{sign.TimeStamp}\n", $"\n{sign.TimeStamp}1\n"), sign.Sign!, MerchantPem));
+        Assert.False(WxHttpHandler.RSAVerifyData(text.Replace("prepay_id=wx2014", "prepay_id=wx2015"), sign.Sign!, MerchantPem));
     }
 }
